The voice button on the character detail page picks each line independently, so the same line can play twice in a row, and hearing everything a character has to say takes far more taps than there are lines. Make the button go through every line currently on offer, in random order, before any line comes round again, and never play one line twice running. Progress should be kept separately for each character and survive leaving and reopening the page while the app is running. Lines that depend on the server time must still appear and disappear as they do today.

The voice button builds a list of labels on every tap. It takes the entries that CharaVoiceAccessor finds for the current server time, adds everything in touchVoiceList, and draws one index with UnityEngine.Random.Range over the whole list. Nothing about the previous tap is remembered, so each draw is independent of all the earlier ones. That independence is the whole cause of the problem.

The existing comment gives useful numbers: four time-based labels plus the 16 touch labels make 20 lines, each with a 1 in 20 chance. So one tap in twenty, on average, repeats the line just heard, which to a player looks like a button that did nothing new. The longer effect is worse. Twenty taps reach only about 13 different lines on average, and hearing all 20 takes about 72 taps.

Take the case where no voice detail matches the server time, so the list is just touchVoiceList. If the generator returns 3 on two taps running, the present code plays the fourth entry both times. With the new picking, the first tap also plays the fourth entry, but the second draws from the 15 entries that are left, and index 3 among those is what used to be the fifth entry. The sixteenth tap has a single candidate and plays it, whatever the generator does.

The smallest remedy would be to remember the last label and redraw when it comes up again. That stops the immediate repeat but does nothing about the lines a player never reaches, because A, B, A, B remains a legal sequence. I want the stronger property, a full round without repeats, and the immediate-repeat rule then only matters where one round meets the next.

The other obvious approach is to shuffle the list once and walk through it. It fits badly here because the list is not fixed: the time-based part is looked up afresh on each tap and can change between two taps. A stored order would have to be reconciled with the new list each time. Remembering what has been played, and filtering the fresh list against it, needs no reconciling at all.

So VoiceRotation holds a set of played labels and the last label. Pick takes the labels on offer right now, keeps those not yet played, draws one of them at random and records it. A time-based line that becomes available halfway through a round is simply unplayed and joins that round. One that is no longer available drops out of the candidates, and its entry in the set does no harm, since the set is only ever used to exclude labels.

When nothing unplayed is left, the round is over. Pick clears the set and draws from every label except the last one. That exclusion has to be separate from the set. If I put the last label back into the cleared set instead, it would be barred for the entire new round rather than for one tap, and every round after the first would come up one line short. Kept apart, it is eligible again from the second tap of the new round.

With 20 lines on offer, taps 1 to 20 therefore play 20 different labels, tap 21 plays any of the 19 that were not played at tap 20, and tap 22 again has 19 to choose from, namely everything except what tap 21 played. Within the first round the chance of any given remaining line rises from 1 in 20 towards certainty, so the order stays unpredictable while the coverage is guaranteed.

The exclusion at the start of a round needs at least two different labels, otherwise the candidates would be empty and indexing into them would fail. The touch list is always appended and its comment gives it 16 entries, so the page cannot get into that state. I state the requirement in the comment on Pick rather than add a branch that nothing in this page can reach. If a time-based entry ever carries the same label as a touch line, the label appears twice among the candidates and is drawn with double weight, as happens today, but one play removes both copies.

Next is where the memory lives. A field on the page would disappear with the page, and the page is opened both as a pushed scene from my page and as a sub scene from party editing, so short visits with a tap or two are probably the normal pattern. Starting over on each visit would bring most of the repetition back. I keep the rotations in a static dictionary keyed by character instead, so Leon's progress neither affects anyone else's nor is lost when his page closes.

Static state deserves a second look, but this is modest. The dictionary grows by at most one entry per character whose button is tapped, each holding a few short strings. It holds no sprites, sound data or reference to the page, so it keeps nothing alive that the page should release. It is not written to saved data, so a restart begins every round afresh. I see no reason to store something this light any longer than that.

For the structure, building the label list moves into createVoiceLabels, with its server time lookup and the order of its entries as they are. OnTapVoice is then left with finding the rotation for the character, asking it for a label and passing that to SoundPlayer.PlayVoice with the same cast as before. It keeps its signature, so whatever hooks it to the button needs no attention. I keep the explicit UnityEngine.Random, because a bare Random could also mean the one in System.

Two comments would become false or incomplete. The one on touchVoiceList says the labels are appended in OnTapVoice, and that the random pick always has at least those 16 entries. In future that holds for the list on offer, not for what remains unplayed, so I reword it. The description at the top of the class speaks only of a random voice line, and should say that lines do not repeat within a round and that this progress outlives the page.

A test should pin the property, not a sequence. Calling Pick repeatedly with one fixed list of 20 distinct labels must give 20 different results, and call 21 must differ from call 20. Over many rounds, no two neighbouring results may be equal and each round must contain every label. A second case adds a label partway through a round and expects it before that round ends. A third withdraws an unplayed label and expects the round to finish without it. On the page itself, it is worth checking by hand that closing and reopening a character continues the round, and that another character starts with a full one.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's detail page: portrait, profile, description and voice-actor credit, plus a
- * button that plays a random voice line. Start takes the character from the scene argument's
+ * button that plays a random voice line. No line repeats until every line on offer has been heard,
+ * and that progress outlives the page. Start takes the character from the scene argument's
  * "chara" entry, or Leon when there is no Hashtable argument. It then loads that character's
  * Battle and Menu voices, fills the texts from the cached character instance and sets the
  * portrait. Only after that does it run the base start and wipe the screen open. OnDestroy drops
@@ -15,6 +16,49 @@
 
 public class CharaDetail : MyPageSceneBase
 {
+    /// <summary>
+    /// Picks voice labels for one character so that every label on offer is heard once, in random
+    /// order, before any of them is heard again.
+    /// </summary>
+    class VoiceRotation
+    {
+        /// <summary>
+        /// Labels already picked in the current round. May hold labels that are no longer on
+        /// offer; it is only used to exclude candidates.
+        /// </summary>
+        readonly HashSet<string> playedLabels = new HashSet<string>();
+
+        /// <summary>
+        /// Kept apart from playedLabels so that it is only barred from the first pick of a new
+        /// round, not from the whole round.
+        /// </summary>
+        string lastLabel = null;
+
+        /// <summary>
+        /// Returns a random label not yet picked in this round, starting a new round when none is
+        /// left. _labels is what is on offer right now and may differ from call to call; it must
+        /// hold at least two different labels.
+        /// </summary>
+        public string Pick(List<string> _labels)
+        {
+            List<string> candidates = _labels.FindAll(label => !playedLabels.Contains(label));
+
+            if (candidates.Count == 0)
+            {
+                // Everything has been heard: start over, but not with the line just played.
+                playedLabels.Clear();
+                candidates = _labels.FindAll(label => label != lastLabel);
+            }
+
+            // The integer overload of Random.Range excludes the upper bound, giving 0..Count-1.
+            int rndIndex = UnityEngine.Random.Range(0, candidates.Count);
+            lastLabel = candidates[rndIndex];
+            playedLabels.Add(lastLabel);
+
+            return lastLabel;
+        }
+    }
+
     [SerializeField, ObjNullChecker.NotNull]
     Image     charaImage0;
     [SerializeField, ObjNullChecker.NotNull]
@@ -32,14 +76,20 @@
     /// </summary>
     QmaEnums.CharaId charaId = QmaEnums.CharaId.Invalid;
 
+    /// <summary>
+    /// Voice progress per character. Static so that reopening the page continues the round; it
+    /// lasts until the app ends and is never saved.
+    /// </summary>
+    static readonly Dictionary<QmaEnums.CharaId, VoiceRotation> voiceRotations = new Dictionary<QmaEnums.CharaId, VoiceRotation>();
+
     [SerializeField, ObjNullChecker.NotNull]
     Button charaInfoback;
 
     readonly string ImagePath = "SceneData/bg_image/";
 
     /// <summary>
-    /// Always appended to the time-based labels in OnTapVoice, so the random pick has at least
-    /// these 16 entries even when no voice detail matches the server time.
+    /// Always appended to the time-based labels in createVoiceLabels, so at least these 16 entries
+    /// are on offer in every round even when no voice detail matches the server time.
     /// </summary>
     readonly List<string> touchVoiceList = new List<string>()
     {
@@ -80,7 +130,11 @@
         CharaVoiceController.GetInstance().UnLoad(charaId, CharaVoiceController.LoadType.Battle | CharaVoiceController.LoadType.Menu);
     }
 
-    void OnTapVoice(QmaEnums.CharaId _charaId)
+    /// <summary>
+    /// Collects every voice label on offer at this moment: time-based ones first, then the touch
+    /// lines.
+    /// </summary>
+    List<string> createVoiceLabels()
     {
 		DateTime currentDateTime = ServerTime.GetDateTime;
 
@@ -95,13 +149,31 @@
 		// タッチ台詞を追加
 		labels.AddRange(touchVoiceList);
 
-		// The integer overload of Random.Range excludes the upper bound, giving 0..Count-1; with 4
-		// time-based labels plus the 16 touch labels, each line has a 1 in 20 chance.
-		int rndIndex = UnityEngine.Random.Range(0, labels.Count);
-		string rndLabel = labels[rndIndex];
+		return labels;
+    }
+
+    /// <summary>
+    /// Returns the voice progress of the given character, creating it on the first tap.
+    /// </summary>
+    VoiceRotation getVoiceRotation(QmaEnums.CharaId _charaId)
+    {
+		VoiceRotation rotation;
+		if (!voiceRotations.TryGetValue(_charaId, out rotation))
+		{
+			rotation = new VoiceRotation();
+			voiceRotations.Add(_charaId, rotation);
+		}
+		return rotation;
+    }
+
+    void OnTapVoice(QmaEnums.CharaId _charaId)
+    {
+		// The labels are collected anew on every tap, so a line that becomes available partway
+		// through a round still joins it.
+		string label = getVoiceRotation(_charaId).Pick(createVoiceLabels());
 
 		// 台詞再生
-		SoundPlayer.PlayVoice((SoundPlayer.CharaId)_charaId, rndLabel);
+		SoundPlayer.PlayVoice((SoundPlayer.CharaId)_charaId, label);
     }
 
     IEnumerator setupChara(QmaCharacterInstanceData _charaInstanceData)
